Party and product history can be requested for one transaction type or for every type at once, nothing in between. A screen that sets a few types side by side, such as sales against returns, has to make and assemble separate requests itself. Let callers ask for a chosen set of types, for a party or a product, and get each type's rows separately. A repeated type counts once, and an empty set gives an empty result. Existing requests must behave as before.

GetPartyHistory and GetItemHistory each take an optional type that defaults to null. That gives a caller two choices: name one type, or leave it out and, judging by the default, take everything. The history panel passes a single type and the transaction view model base passes none, so both extremes are in use. The middle case, two or three types compared over the same years, has no direct expression in this contract, although the type description itself mentions pattern comparison as a purpose.

The cause is simply the shape of that parameter. A caller who wants two types today awaits GetPartyHistory(partyId, 5, first), then the same with the second type, and has to pair each list with its type by hand. The alternative is to fetch all types and sort the rows out afterwards, which loads rows that are then thrown away. Every screen needing this repeats the same loop, for parties and again for products.

I want the answer keyed by transaction type instead of one merged list. Merging raises the question of how rows from different types should be ordered, and concatenation would give an order that no caller asked for. A dictionary avoids that: each list stays exactly as the single-type request returns it. I also prefer separate method names to a changed type parameter, because existing calls, including those that omit the type, then keep binding to the same methods with the same defaults.

An ordinary new interface member would force the implementing class to change too. Both operations can be expressed entirely through the existing requests, so default bodies on the interface are enough, and an implementation may still supply its own later. The cost is that these members are reachable only through the interface type, which is how the inline history host already holds the service. The project's target framework has to support default interface members; the file-scoped namespace makes that very likely, but it is worth checking in the build. The loop is shared by parties and products, so it belongs in one private static helper.

Take party 12, five years, and the types first, second, first. Under the present contract the caller writes the requests out, and a naive loop over that set makes three, loading the first type twice. With the new member there are two requests, one per distinct type, and the result holds two keys. An empty set makes no request and returns an empty dictionary; it does not fall back to every type, as a null type probably does. A requested type without any rows still has its key, holding whatever list the single request gives. The requests run one after another, since I do not want to assume that the service tolerates overlapping reads across year databases.

A test can use a small hand-written implementation that records its calls. It should pin down that yearsBack and the id reach each request unchanged, that a repeated type is asked for once, that the empty set makes no request, and that each returned list sits under its own type. The product variant deserves the same checks, so that a mix-up between party and product requests would show.

@@ -12,14 +12,33 @@
 /// Date range callers should pass an explicit
 /// <paramref name="yearsBack"/> (default 5) or invoke <see cref="GetPartyCrossYearSummary"/>
 /// for a single rolled-up summary value.
+///
+/// To compare a few transaction types side by side, use <see cref="GetPartyHistoryByType"/>
+/// or <see cref="GetItemHistoryByType"/>, which keep the rows of each type apart.
 /// </summary>
 public interface ICrossYearHistoryService
 {
     /// <summary>Lifetime transaction summary for a party (customer/supplier) across all years.</summary>
     Task<List<PartyTransactionHistory>> GetPartyHistory(int partyId, int yearsBack = 5, TransactionType? type = null);
 
+    /// <summary>
+    /// Party history for a chosen set of transaction types, keyed by type. Every requested type has
+    /// an entry; a repeated type is loaded once, and an empty set gives an empty result.
+    /// </summary>
+    Task<Dictionary<TransactionType, List<PartyTransactionHistory>>> GetPartyHistoryByType(
+        int partyId, IEnumerable<TransactionType> types, int yearsBack = 5)
+        => CollectByType(types, type => GetPartyHistory(partyId, yearsBack, type));
+
     /// <summary>Lifetime transaction summary for a product across all years.</summary>
     Task<List<ItemTransactionHistory>> GetItemHistory(int productId, int yearsBack = 5, TransactionType? type = null);
+
+    /// <summary>
+    /// Product history for a chosen set of transaction types, keyed by type. Follows the same
+    /// rules as <see cref="GetPartyHistoryByType"/>.
+    /// </summary>
+    Task<Dictionary<TransactionType, List<ItemTransactionHistory>>> GetItemHistoryByType(
+        int productId, IEnumerable<TransactionType> types, int yearsBack = 5)
+        => CollectByType(types, type => GetItemHistory(productId, yearsBack, type));
 
     /// <summary>Lifetime per-(party, product) totals — drives the History &amp; Insight "Party and Item History" card.</summary>
     Task<List<PartyItemHistory>> GetPartyItemHistory(int partyId, int productId, int yearsBack = 5);
@@ -49,4 +68,17 @@
 
     /// <summary>Net rollup for a product: total sold qty/value, total purchased qty/value, and years spanned.</summary>
     Task<ItemSummary> GetItemCrossYearSummary(int productId, int yearsBack = 5);
+
+    /// <summary>Loads each distinct type in turn; requests never overlap.</summary>
+    private static async Task<Dictionary<TransactionType, List<TRow>>> CollectByType<TRow>(
+        IEnumerable<TransactionType> types, Func<TransactionType, Task<List<TRow>>> load)
+    {
+        var rowsByType = new Dictionary<TransactionType, List<TRow>>();
+        foreach (var type in types)
+        {
+            if (!rowsByType.ContainsKey(type))
+                rowsByType[type] = await load(type);
+        }
+        return rowsByType;
+    }
 }
